The cave trigger sends the player into the abr scene every time they walk into it. It already saves when the cave was last used (lastUseAbr), but never reads that time back. Designers want an optional cooldown, set in the inspector, so the cave stays closed for a while after each visit. When no cooldown is set, the trigger should behave exactly as it does today.

Today OnTriggerEnter checks only that the collider is tagged "Player". Then it always does the full sequence: the "Zadan2" cross-fade, freezing the controller, the death animation, stamping lastUseAbr, and the two invokes that shake the camera and load the abr scene. The stamp is written in the same seconds format that ConvertDateTimeToSeconds produces, but nothing in the trigger ever uses it. So the only way to limit visits is some other script, and every entry goes through. A cooldown belongs here, because this class writes the stamp and owns the decision to start the sequence.

I am adding a public float, abrCooldownSeconds, that defaults to 0. A value of zero or less means no cooldown, so every scene that already uses the component keeps its current behaviour until someone sets a value. The check sits at the top of the Player branch and returns before anything runs. That way the animator, the controller flags, the stamp and both invokes are all skipped, and the player simply keeps walking. Doing the check any later would leave the controller frozen with no scene change to follow. I also considered disabling the collider after one use. That cannot survive a restart, while the PlayerPrefs stamp already does, so reading the stamp back is the natural fit.

The check lives in a private helper next to ConvertDateTimeToSeconds. It reuses that method, so the stamp and "now" are measured on the same scale. The helper blocks only when a cooldown is set, the key exists, double.TryParse accepts the stored string, and the elapsed time is at least zero and below the cooldown. A missing or unreadable stamp must never lock the cave. A negative elapsed time, from a clock moved backwards, also lets the player through instead of blocking them indefinitely. The stamp is written with the current culture's double formatting, and TryParse reads it with the same culture, so the round trip matches. ConvertDateTimeToSeconds counts 365-day years and uses DayOfYear, so it is probably slightly off across a leap-year boundary. For a cooldown measured in minutes or hours that error is acceptable, and I am leaving the stored format alone because dailyMoney relies on the same scheme.

An example with abrCooldownSeconds = 600 and a stamp of X. Entering at X + 120 gives an elapsed time of 120. Today that starts the full sequence; with the new lines it returns at once. Entering at X + 700 gives 700, which is not below 600, so the sequence runs in both versions and the stamp is renewed. With the default of 0, both cases run exactly as they do now. The header comment says entering the trigger always plays the sequence, so it needs a note about the cooldown.

A test should cover four cases: a cooldown of 0 never blocks; no key or a garbage string never blocks; a stamp in the future does not block; and entering just inside versus just outside the window behaves differently. It should also confirm that a blocked entry leaves controller.canMove untouched and schedules no invokes.

@@ -1,5 +1,6 @@
 /*
- * When the player enters this trigger, it plays a hit animation, freezes the side-scroll
+ * When the player enters this trigger (and abrCooldownSeconds has passed since lastUseAbr, if a
+ * cooldown is set), it plays a hit animation, freezes the side-scroll
  * controller, plays the active character's death animation and stamps lastUseAbr with the current
  * time. Two delayed calls follow: at 0.8 s a camera shake and the character's sound, and at 3 s
  * the switch to the abr scene. That switch also increments a counter in a remote games record.
@@ -11,6 +12,9 @@
 {
     public SidescrollControl2 controller;
     public AudioClip[] akhClips;
+    // Minimum seconds between two cave visits, measured from lastUseAbr.
+    // Zero or less keeps the trigger always open.
+    public float abrCooldownSeconds = 0;
 
     // Use this for initialization
     void Start()
@@ -23,6 +27,11 @@
 
         if (obj.tag == "Player")
         {
+            // While the cooldown is running the trigger does nothing, so the player keeps walking.
+            if (IsAbrOnCooldown())
+            {
+                return;
+            }
 
             GetComponent<Animator>().CrossFade("Zadan2", 0);
             // Movement and all three input flags are cleared, so the controller is left idle
@@ -81,6 +90,25 @@
         return totalSeconds;
     }
 
+    // True when a cooldown is set and lastUseAbr holds a time less than abrCooldownSeconds ago.
+    // A missing or unreadable stamp, or one in the future, never blocks the trigger.
+    private bool IsAbrOnCooldown()
+    {
+        if (abrCooldownSeconds <= 0 || !PlayerPrefs.HasKey("lastUseAbr"))
+        {
+            return false;
+        }
+
+        double lastUse;
+        if (!double.TryParse(PlayerPrefs.GetString("lastUseAbr"), out lastUse))
+        {
+            return false;
+        }
+
+        double elapsed = ConvertDateTimeToSeconds(System.DateTime.Now) - lastUse;
+        return elapsed >= 0 && elapsed < abrCooldownSeconds;
+    }
+
     private void SavePlayData()
     {
 
